The main-scene camera is meant to stay within the BoxCollider on the "Camera Motion Boundaries" object, but that holds only while the object is not rotated. With a turned box, the camera can pan past its sides into the empty corners around it. If the collider is switched off, the limits collapse to the world origin and the camera is pulled there.

The camera, and anyone calling ConstrainToMoveArea, should be held to the box as placed in the scene, including its rotation and even with its collider disabled. Unrotated boundaries must keep their present limits, and a missing collider must still mean no limit.

ConstrainToMoveArea is where the camera's limits are decided. Today it takes mMoveArea.bounds, reads min and max from it, and clamps x, y and z of the given point separately between the two. Update passes idealPos through it every frame, with or without a drag, so whatever region this method describes is the region the camera may occupy.

The cause of the problem is what bounds means. It is not the box; it is the smallest world-aligned box that encloses the collider. When the boundary object has no rotation the two coincide and the clamp is right. Once the object is turned, the enclosing box grows beyond the collider at the corners, and every point in those extra wedges counts as allowed. Someone who rotates the boundary to follow a slanted scene gets a looser limit than the one they drew.

A concrete case shows the size of it. Take a box of size (20, 10, 20) centred on the origin at scale 1, rotated 45 degrees about y. Its world bounds reach about 14.14 from the origin in x and z, and 5 in y. For the point (14, 0, 14) the present lines find every component in range and return it unchanged. Yet along the box's own forward axis that point lies about 19.8 from the centre, where the box ends at 10. The camera is nearly ten units outside and nothing corrects it.

The second weakness has the same source. Unity documents that a collider's bounds are an empty box when the collider is disabled or its object inactive. The mMoveArea check still passes then, because the component exists, so min and max are both zero and any input comes out as (0, 0, 0). A point such as (3, 1, 2), well inside the box above when unrotated, is sent to the origin merely because the collider is off.

Both go away if I measure against the box itself. Its centre in the world is the collider's center put through the boundary's transform, its half size is half of size times lossyScale, and its axes are the transform's right, up and forward. For each axis I project the offset from the centre, see how far it runs past the half size, and take that excess off the point. None of these values depends on whether the collider is active.

The obvious alternative is to move the point into the boundary's local space with InverseTransformPoint, clamp there, and transform it back. It is shorter, but it divides by the object's scale, so a boundary flattened to zero scale on one axis has no usable inverse. It also sends points that are already inside through a round trip, and since idealPos is fed back every frame, that rounding could add up. Subtracting only the excess avoids both: inside the box each excess is zero and the point comes back as it went in.

With the new lines, (14, 0, 14) has no excess along right or up and about 9.8 along forward, so it lands at about (7.07, 0, 7.07), the middle of that face. For the same box unrotated, (14, 0, 3) gives (10, 0, 3) both now and afterwards. The three axes are perpendicular, so correcting one does not disturb the others, and one offset taken at the start serves all three. The result is the nearest point of the box, and a drag into a slanted wall slides along it.

Scale needs some care. A mirrored boundary has a negative lossyScale component, which would turn the range upside down, so the half size goes through Mathf.Abs before it is used as a limit. Under a parent that is both rotated and unevenly scaled, lossyScale is only an approximation, because the shape is then no longer a true box. I accept that, since such a setup is an odd choice for a camera limit.

The transform is read every frame, so I keep it in a field next to mBoundary and fill it in Start. I take it from mBoundary rather than from mMoveArea. Start already calls GetComponent on mBoundary, so that adds no new way to fail, whereas going through a missing collider would throw where the method now simply leaves the position alone. The mMoveArea check stays in front, so no collider still means no clamp.

Clamping only idealPos remains sufficient. A rotated box is still convex, so a camera that is inside and eases in a straight line toward a point inside stays inside all the way. That reasoning now matters more than it did, so it belongs in the comment above the call. The header and the summary on BoundaryName both speak of the collider's bounds and would become false, so they have to change with the code.

ConstrainToMoveArea is public and also reached from Lua through MainSceneCameraCtrlWrap, so its signature stays as it is. Lua callers get the tighter answer for a rotated boundary, which is the purpose. For an upright one they get the same answer up to float rounding. A scene whose boundary is already rotated will lose the corner areas it has been allowing; whether any scene leans on that still has to be checked.

A test should place a boundary with a known size and compare returned points. The rotated case above should give about (7.07, 0, 7.07), a point inside should come back exactly equal, and the unrotated case should give (10, 0, 3) within a small tolerance. Further cases worth pinning are a disabled collider, which must give the same answers as an enabled one, a negative scale, a zero scale on one axis, and an object without a BoxCollider, where the input must come back untouched.

@@ -1,15 +1,17 @@
 /*
  * Pans the main-scene camera by touch drag. SetEnable subscribes to TouchManager drag gestures,
  * and each Update moves idealPos against the drag along the camera's own right and up axes. It
- * then clamps idealPos to the bounds of the BoxCollider on the object named BoundaryName and eases
- * the camera toward it. Start must find that object, since it reads its collider right away.
+ * then clamps idealPos to the BoxCollider on the object named BoundaryName, taking the box as it
+ * stands in the scene, rotation included, and eases the camera toward it. Start must find that
+ * object, since it reads its collider and transform right away.
  */
 using UnityEngine;
 
 public class MainSceneCameraCtrl : LogicComponent
 {
 	/// <summary>
-	/// Name of the scene object whose BoxCollider bounds define where the camera may go.
+	/// Name of the scene object whose BoxCollider defines where the camera may go. The object may be
+	/// rotated and scaled; the camera is held to the box itself, not to its world-aligned bounds.
 	/// </summary>
 	public static readonly string BoundaryName = "Camera Motion Boundaries";
 	
@@ -18,6 +20,8 @@
 	
 	private BoxCollider mMoveArea;
 	private GameObject mBoundary;
+	// Gives the position, axes and scale of the box; read on every clamp.
+	private Transform mBoundaryTransform;
 	private Vector3 idealPos;
     private DragGestureEvent dragGesture;
     private bool dragEnable = false;
@@ -27,6 +31,7 @@
 		// Starts at the current position, so the first frame does not jump.
 		idealPos = myCachedTransform.position;
 		mBoundary = GameObject.Find(BoundaryName);
+		mBoundaryTransform = mBoundary.transform;
 		mMoveArea = mBoundary.GetComponent<BoxCollider>();
 	}
 
@@ -48,7 +53,8 @@
         }
 
         // The clamp runs every frame, even without a drag, so a camera outside the box is pulled
-        // back in.
+        // back in. Only idealPos needs it: the box is convex even when rotated, so a camera that is
+        // inside and eases straight toward a point inside never leaves it.
         idealPos = ConstrainToMoveArea(idealPos);
 
         // Applies smoothing if needed
@@ -64,18 +70,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the point of the move area nearest to p, or p itself when it is already inside.
+    /// </summary>
     public Vector3 ConstrainToMoveArea(Vector3 p)
     {
         // Without a collider the position is not clamped at all.
         if (mMoveArea)
         {
-            Vector3 lb = mMoveArea.bounds.min;
-            Vector3 rt = mMoveArea.bounds.max;
-            p.x = Mathf.Clamp(p.x, lb.x, rt.x);
-            p.y = Mathf.Clamp(p.y, lb.y, rt.y);
-            p.z = Mathf.Clamp(p.z, lb.z, rt.z);                        
+            // Collider.bounds is not used here: it is world-aligned, so it is too large for a
+            // rotated box, and it is empty while the collider is disabled.
+            Vector3 center = mBoundaryTransform.TransformPoint(mMoveArea.center);
+            Vector3 half = 0.5f * Vector3.Scale(mMoveArea.size, mBoundaryTransform.lossyScale);
+            Vector3 offset = p - center;
+
+            // The box axes are perpendicular, so correcting along one leaves the other two alone.
+            p -= ExcessAlongAxis(offset, mBoundaryTransform.right, half.x);
+            p -= ExcessAlongAxis(offset, mBoundaryTransform.up, half.y);
+            p -= ExcessAlongAxis(offset, mBoundaryTransform.forward, half.z);
         }
         return p;
+    }
+
+    /// <summary>
+    /// The part of offset that runs past halfSize along the given unit axis, in either direction.
+    /// It is zero when the offset is within the limit, so points inside the box are not altered.
+    /// </summary>
+    private static Vector3 ExcessAlongAxis(Vector3 offset, Vector3 axis, float halfSize)
+    {
+        // A mirrored boundary has a negative scale, which must not turn the range upside down.
+        float limit = Mathf.Abs(halfSize);
+        float distance = Vector3.Dot(offset, axis);
+        return (distance - Mathf.Clamp(distance, -limit, limit)) * axis;
     }
 
     /// <summary>
